Every single change to a watched workpaper object immediately notifies the workpaper and, where it applies, the risk pane of every workpaper, the program step pane or the diagnostic pane. Code that makes many changes in one go therefore triggers the same refreshes over and over. Callers need a way to group a run of changes so that each affected pane is notified once, when the group ends, even if the work fails partway. Starting to watch the diagnostics of many objects in one go should also cost a single refresh. The workpaper change count must still count every collection change, and ungrouped changes must notify exactly as today.

The two change handlers and the diagnostics handler all work the same way: something changes, and the handler calls the dispatcher on the spot. PropertyChanged calls NotifyWorkpaper before it looks at the sender, and CollectionChanged does the same. If the key of the changed collection is a risk pane key for this title, each of them loops over every workpaper data store in the binder and calls NotifyRiskPane on it. A matching program step key adds NotifyProgramStepPane, and DiagnosticChanged adds NotifyDiagnosticPane.

That is fine for one user action, but it scales badly for bulk work. Suppose a binder holds four workpapers and fifty items go one by one into a collection the risk pane depends on. Under the present lines that is fifty NotifyWorkpaper calls and two hundred NotifyRiskPane calls, and all but the last round announce a state that is about to change again. The dispatcher may already merge some of this, which still has to be checked. Even so, the watcher is where one change fans out to every workpaper, so it is a sensible place to stop the flood.

The need is for the caller to say where a run of changes starts and ends. The watcher cannot work that out from the events, because nothing in a property or collection event says whether another one follows. A timer that waits for quiet would be a guess. It would also delay every ordinary change and bring in threading questions that these handlers do not have today. An explicit group leaves single changes alone and gives bulk code exact control.

I make the group a disposable object returned by BeginNotificationBatch, so a using statement fits naturally around the work. A pair of begin and end methods would be simpler to write, but one forgotten end on an exception path would leave the workpaper silent for good. With using, the group ends when the body throws, and the changes made before the failure are still announced. Disposing the same group twice has to be harmless, so the object lets go of its watcher on the first call.

Groups must nest, because a helper that opens its own may well be called from code that already has one open. A count of open groups is enough: only the step down to zero sends anything. The count also copes with two groups closed in the wrong order, since it does not care which object closes first.

For what is held back I use a small flags enumeration with one bit per kind of notification. None of the four dispatcher calls carries an argument, so remembering that a kind was asked for loses nothing. A queue of delegates would keep the repeats and then need a pass to remove them. The risk pane loop now sits in one place instead of two, and it reads the list of workpaper data stores when it sends. A workpaper that joins the binder during a group is therefore told, and one that has left is not.

All handlers go through RequestNotification, which either sets the bit or sends straight away. Outside a group the calls and their order stay as they are. This includes an oddity I leave alone: a change to a property in ElementVisiblePropertyList notifies the workpaper twice. Inside a group those two requests set the same bit, so such a change costs one NotifyWorkpaper at the end. Removing the repeat for ungrouped changes would be a separate decision.

WorkpaperChangeCount is different. It is a count, not a refresh, so merging it would give a wrong number. The increment in CollectionChanged stays immediate. In the example with fifty insertions the counter rises by fifty with or without a group, while the grouped run sends one NotifyWorkpaper and four NotifyRiskPane calls. By the time the workpaper is notified, the counter already holds its final value for the group.

The diagnostics side needs the same care. DiagnosticChanged does two things: it adds data to or removes data from UIDiagnosticsObjects, and it notifies the pane. I hold back only the second. The Contains checks in the handler depend on the collection being current, so postponing the collection change would make the next event decide on stale facts. If a list with an empty rule falls from one entry to zero and then gains an entry again inside one group, the data leaves the collection and comes back, and the pane hears about it once.

Starting to watch many objects is the bulk case this class can serve by itself. I add StartWatchingAllObjectDiagnostics, which opens a group and passes each object to the existing single-object method. A separate name is safer than an overload, because a literal null argument could become ambiguous between the two. A null sequence does nothing. A null element goes to the single-object method, which probably ignores it already.

Sending at the end of a group has its own failure case. When each change notifies for itself, an exception in one call loses only the rest of that one event. After a group the bits come from unrelated changes, so a failing risk pane should not swallow the program step refresh. Each held kind is therefore sent under its own handler, which traces the exception and moves on. It also means that disposing a group does not throw from the notifications and hide an exception already leaving the using body.

Re-entrance matters as well. A refresh can change a watched object and so bring a new event in while the held notifications are going out. I copy the held bits and clear the field before sending, and by then the count is zero. Such an event is sent directly, or collected by a fresh group if one is opened, and nothing is sent a second time from the old set.

Disposal of the watcher while a group is still open has to be settled too. The workpaper data store calls RemoveWorkpaperObjectFromWatchList and Dispose on its watcher, and Dispose sets WorkpaperDataStore to null. Sending afterwards would only produce traced null reference exceptions, so Dispose forgets what was held and the group then ends quietly. There is no locking. The handlers have none today, and a group is meant to be used on the thread that makes the changes, which the comment on the method says. Groups also belong to one watcher: two workpapers grouped separately each send their own round of risk pane notifications.

Tests should pin down that three collection changes in a group give no dispatcher call before the end, one NotifyWorkpaper after it, and a counter raised by three. They should also cover nested groups sending only at the outer end, a second dispose doing nothing, an exception in the body still leading to the notifications, and a watcher disposed inside a group sending nothing. One ungrouped case matters just as much: a visible property change must still call NotifyWorkpaper twice, which shows that the default path has not moved.

@@ -7,6 +7,10 @@
  * that the shared DiagnosticChanged handler can find the owner and update the UI diagnostics
  * collection. Dispose nulls the lists, the map and the store, so later calls end in traced
  * exceptions.
+ *
+ * Callers that make many changes in a row can open a notification batch. While a batch is open the
+ * notifications are held back, and each kind that was asked for is sent once when the last open
+ * batch ends. The change count and the UI diagnostics collection are never held back.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +83,29 @@
 					// UI diagnostics right away. The handler ignores its event args, so null is
 					// accepted.
 					DiagnosticChanged(data.Data.DiagnosticList, null);
+				}
+			}
+			catch (Exception e)
+			{
+				GaldalinTrace.WriteException(e);
+			}
+		}
+
+		/// <summary>
+		/// Starts watching the diagnostics of several objects. The diagnostic pane is notified at
+		/// most once for all of them, however many already hold entries.
+		/// </summary>
+		public void StartWatchingAllObjectDiagnostics(IEnumerable<GenericData> dataList)
+		{
+			try
+			{
+				if (dataList == null)
+					return;
+
+				using (this.BeginNotificationBatch())
+				{
+					foreach (GenericData data in dataList)
+						this.StartWatchingObjectDiagnostics(data);
 				}
 			}
 			catch (Exception e)
@@ -143,6 +170,9 @@
 					this.ElementVisiblePropertyList.Clear();
 				this.ElementVisiblePropertyList = null;
 				this.WorkpaperDataStore = null;
+				// Without a store nothing can be notified, so a batch that is still open ends
+				// without sending anything.
+				this.heldNotifications = WatcherNotifications.None;
 				if (this.GenericDataDiagMap != null)
 					this.GenericDataDiagMap.Clear();
 				this.GenericDataDiagMap = null;
@@ -154,17 +184,144 @@
 		}
 		#endregion
 
+		#region Notification Batching
+		/// <summary>
+		/// The kinds of notification this watcher sends. The values are flags, so that all kinds
+		/// held back during a batch fit in one field.
+		/// </summary>
+		[Flags]
+		private enum WatcherNotifications
+		{
+			None = 0,
+			Workpaper = 1,
+			RiskPane = 2,
+			ProgramStepPane = 4,
+			DiagnosticPane = 8
+		}
+
+		// The number of open batches. Notifications are held back while it is above zero.
+		private int openBatchCount = 0;
+
+		// The kinds asked for during the open batches and not sent yet.
+		private WatcherNotifications heldNotifications = WatcherNotifications.None;
+
+		/// <summary>
+		/// Holds back the notifications of this watcher until the returned object is disposed.
+		/// Each kind that was asked for in the meantime is then sent once. Batches can be nested,
+		/// in which case only the end of the last open one sends. Use it on the thread that makes
+		/// the changes, preferably in a using statement, so that the batch also ends when the
+		/// work fails.
+		/// </summary>
+		public IDisposable BeginNotificationBatch()
+		{
+			this.openBatchCount++;
+			return new NotificationBatch(this);
+		}
+
+		private void EndNotificationBatch()
+		{
+			this.openBatchCount--;
+			if (this.openBatchCount > 0)
+				return;
+
+			// Cleared before sending, because a notification can lead to further changes and
+			// those must not be mixed up with the ones sent here.
+			WatcherNotifications held = this.heldNotifications;
+			this.heldNotifications = WatcherNotifications.None;
+
+			this.SendHeldNotification(held, WatcherNotifications.Workpaper);
+			this.SendHeldNotification(held, WatcherNotifications.RiskPane);
+			this.SendHeldNotification(held, WatcherNotifications.ProgramStepPane);
+			this.SendHeldNotification(held, WatcherNotifications.DiagnosticPane);
+		}
+
+		/// <summary>
+		/// Sends one kind if it is among the held ones. Exceptions are traced for each kind
+		/// separately, so that one failing pane does not cost the others their notification.
+		/// </summary>
+		private void SendHeldNotification(WatcherNotifications held, WatcherNotifications notification)
+		{
+			try
+			{
+				if ((held & notification) == notification)
+					this.SendNotification(notification);
+			}
+			catch (Exception e)
+			{
+				GaldalinTrace.WriteException(e);
+			}
+		}
+
+		/// <summary>
+		/// Sends the notification at once, or remembers it when a batch is open.
+		/// </summary>
+		private void RequestNotification(WatcherNotifications notification)
+		{
+			if (this.openBatchCount > 0)
+				this.heldNotifications |= notification;
+			else
+				this.SendNotification(notification);
+		}
+
+		private void SendNotification(WatcherNotifications notification)
+		{
+			switch (notification)
+			{
+				case WatcherNotifications.Workpaper:
+					this.WorkpaperDataStore.NotificationDispatcher.NotifyWorkpaper();
+					break;
+				case WatcherNotifications.RiskPane:
+					// The risk pane is the only one that is refreshed in every workpaper data
+					// store of the binder.
+					foreach (var w in this.WorkpaperDataStore.BinderDataStore.WorkpaperDataStores)
+					{
+						(w as BinderWorkpaperDataStore).NotificationDispatcher.NotifyRiskPane();
+					}
+					break;
+				case WatcherNotifications.ProgramStepPane:
+					this.WorkpaperDataStore.NotificationDispatcher.NotifyProgramStepPane();
+					break;
+				case WatcherNotifications.DiagnosticPane:
+					this.WorkpaperDataStore.NotificationDispatcher.NotifyDiagnosticPane();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Ends its batch when it is disposed. Disposing it again does nothing.
+		/// </summary>
+		private sealed class NotificationBatch : IDisposable
+		{
+			private WorkpaperObjectWatcher watcher;
+
+			public NotificationBatch(WorkpaperObjectWatcher watcher)
+			{
+				this.watcher = watcher;
+			}
+
+			public void Dispose()
+			{
+				if (this.watcher == null)
+					return;
+
+				WorkpaperObjectWatcher owner = this.watcher;
+				this.watcher = null;
+				owner.EndNotificationBatch();
+			}
+		}
+		#endregion
+
 		#region ObjectWatcher Members
 		protected override void PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			try
 			{
 				//Any property change in workpaper object triggers update to the workpaper
-				this.WorkpaperDataStore.NotificationDispatcher.NotifyWorkpaper();
+				this.RequestNotification(WatcherNotifications.Workpaper);
 
 				if ((sender is IObjectProperty) && (this.ElementVisiblePropertyList.Contains(sender as IObjectProperty)))
 				{
-					this.WorkpaperDataStore.NotificationDispatcher.NotifyWorkpaper();
+					this.RequestNotification(WatcherNotifications.Workpaper);
 				}
 
 				if (sender is IObjectProperty)
@@ -174,15 +331,12 @@
 					// workpaper data store in the binder, not just this one.
 					if (WorkpaperDataStore.BinderDataStore.IsRiskPaneNotificationableObjectCollection(this.WorkpaperDataStore.TitleID, o.MainObjectCollection.Key))
 					{
-						foreach (var w in WorkpaperDataStore.BinderDataStore.WorkpaperDataStores)
-						{
-							(w as BinderWorkpaperDataStore).NotificationDispatcher.NotifyRiskPane();
-						}
+						this.RequestNotification(WatcherNotifications.RiskPane);
 					}
 					// The program step pane is refreshed only for this workpaper.
 					if ((this.WorkpaperDataStore.BinderDataStore.GetProgramStepObjectCollectionKey(this.WorkpaperDataStore.TitleID).IsStringEqual(o.MainObjectCollection.Key)))
 					{
-						WorkpaperDataStore.NotificationDispatcher.NotifyProgramStepPane();
+						this.RequestNotification(WatcherNotifications.ProgramStepPane);
 					}
 				}
 			}
@@ -198,10 +352,10 @@
 			{
 
 				//Any property change in workpaper object triggers update to the workpaper
-				this.WorkpaperDataStore.NotificationDispatcher.NotifyWorkpaper();
+				this.RequestNotification(WatcherNotifications.Workpaper);
 
 				// Only collection changes increase this counter; property changes leave it
-				// unchanged.
+				// unchanged. It counts every change, so an open batch does not hold it back.
 				this.WorkpaperDataStore.NotificationDispatcher.WorkpaperChangeCount++;
 
 				if (sender is BinderObjectList)
@@ -210,15 +364,12 @@
 					if (collection != null && collection.Table != null &&
 						this.WorkpaperDataStore.BinderDataStore.IsRiskPaneNotificationableObjectCollection(this.WorkpaperDataStore.TitleID, collection.Table.Key))
 					{
-						foreach (var w in WorkpaperDataStore.BinderDataStore.WorkpaperDataStores)
-						{
-							(w as BinderWorkpaperDataStore).NotificationDispatcher.NotifyRiskPane();
-						}
+						this.RequestNotification(WatcherNotifications.RiskPane);
 					}
 
 					if ((this.WorkpaperDataStore.BinderDataStore.GetProgramStepObjectCollectionKey(this.WorkpaperDataStore.TitleID).IsStringEqual(collection.Table.Key)))
 					{
-						WorkpaperDataStore.NotificationDispatcher.NotifyProgramStepPane();
+						this.RequestNotification(WatcherNotifications.ProgramStepPane);
 					}
 				}
 			}
@@ -234,6 +385,8 @@
 		/// has entries or the rule is non-empty. For example, a list dropping from one entry to
 		/// zero with an empty rule removes the data and notifies the pane. If Data is not an
 		/// IObjectProperty and the list is empty, neither branch changes anything.
+		/// While a notification batch is open the collection still changes at once, because the
+		/// checks below rely on it being current. Only the pane's notification waits for the end.
 		/// </summary>
 		private void DiagnosticChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -255,7 +408,7 @@
 							p != null && p.OnGenerateDiagnosticsRule == string.Empty)
 						{
 							WorkpaperDataStore.DiagnosticsObjects.UIDiagnosticsObjects.Remove(data);
-							WorkpaperDataStore.NotificationDispatcher.NotifyDiagnosticPane();
+							this.RequestNotification(WatcherNotifications.DiagnosticPane);
 						}
 						else
 						{
@@ -269,7 +422,7 @@
 							// data was already shown.
 							if ((data.Data != null && data.Data.DiagnosticList != null && data.Data.DiagnosticList.Count > 0) ||
 								(p != null && p.OnGenerateDiagnosticsRule != string.Empty))
-								WorkpaperDataStore.NotificationDispatcher.NotifyDiagnosticPane();
+								this.RequestNotification(WatcherNotifications.DiagnosticPane);
 						}
 					}
 				}
